When a search starts, the market search bar takes focus with the applied query already in it, but someone wanting a different search must first delete the old text. On gaining focus, the existing query should be selected so that typing replaces it straight away.

The search bar takes the applied query and focus when a search starts, and typing applies the query, as the summary on `WireSearchBarHandlers` says. The wiring subscribes to `TextChanged`, `Unfocused` and the cancel button, but nothing here reacts to the bar gaining focus, so the caret lands wherever the platform puts it. With "shoes" as the applied query, typing "b" gives "shoesb" or "bshoes", depending on the caret. Clearing the word by hand is tedious, and because typing applies the query, each deleted character probably runs a search nobody wants.

I select the text in a `Focused` handler rather than at the point where a search starts. That covers a direct tap on the bar as well, and `Focused` is raised only when focus is actually gained, so a bar already being typed in does not have its text reselected mid-word. Emptying the bar on focus would be simpler, but it would throw away the query for anyone who only wants to refine it. With a selection, a tap or arrow key keeps the text, at the cost of one extra gesture for those users.

Platforms may place their own caret just after focus arrives, so the handler waits ten milliseconds before selecting. Focus can leave during that wait, hence the `IsFocused` check afterwards. The selection length is set to zero before the real length, because a bindable property given the value it already holds reports no change, and a second query of equal length could otherwise stay unselected. A null or empty text gives length zero and selects nothing. Errors go to `HandleException`, since nothing awaits an `async void` handler.

With the new handler, "shoes" is selected from position 0 with length 5, and typing "b" leaves just "b". Selecting changes neither the text nor the view model, so the app link tests, which read the page's `ViewModel`, should be unaffected. A check on a device should pin down replacement after a search starts, after a direct tap, with an empty bar, and with two successive queries of the same length.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Keeps the search bar and the view model in step: typing applies the query, leaving the
     /// search bar re-applies the view model's text, the cancel button runs CancelSearchCommand, and
-    /// the search bar takes the applied query and focus when a search starts.
+    /// the search bar takes the applied query and focus when a search starts. Whenever the search
+    /// bar gains focus, its text is selected so that typing replaces it.
     /// </summary>
     private void WireSearchBarHandlers() {
         BindingContextChanged += HandleBindingContextChanged;
         ExhibitorsSearchBar.TextChanged += HandleSearchBarTextChanged;
+        ExhibitorsSearchBar.Focused     += HandleSearchBarFocused;
         ExhibitorsSearchBar.Unfocused   += HandleSearchBarUnfocused;
         CancelSearchButton.Clicked      += HandleSearchBarCancelled;
 
@@ -59,6 +61,23 @@
                     // here.
                     await viewModel.HandleException(ex);
                 }
+            }
+        }
+
+        async void HandleSearchBarFocused(object? sender, FocusEventArgs e) {
+            try {
+                // The pause lets the platform place its own cursor before the selection is made.
+                await Task.Delay(TimeSpan.FromMilliseconds(10));
+                // Focus may have moved on during the pause.
+                if (!ExhibitorsSearchBar.IsFocused) return;
+
+                // The length is reset first, so that selecting the same length as last time still
+                // counts as a change.
+                ExhibitorsSearchBar.CursorPosition  = 0;
+                ExhibitorsSearchBar.SelectionLength = 0;
+                ExhibitorsSearchBar.SelectionLength = ExhibitorsSearchBar.Text?.Length ?? 0;
+            } catch (Exception ex) {
+                await HandleException(ex);
             }
         }
 
